Coordinates can only be created from separate integers plus a direction, or from a signed decimal number. Place data usually arrives as text, in forms like 31°46'30"N, 34 47 43 E or -31.775, so every caller has to split and convert the text itself. We need latitudes and longitudes to be readable straight from such text. The parts and hemisphere should come out exactly as the existing constructors store them. Text that is not a valid coordinate must be rejected with a clear message: unknown direction letters, minutes or seconds of 60 or more, more than 90° of latitude or 180° of longitude.

Today a LatitudeCoords or LongitudeCoords can come from the four-argument constructor, from a signed double, or from the parameterless constructor that the XML serializer fills through the properties. Nothing reads a coordinate written the way people and gazetteers write it. Yet the places table is built from degree, minute and second triples with hemispheres, which is exactly what such text holds. Whoever gets "31°15'27\"N" from a user or a file must pull the numbers out, decide which enum value the letter means and pick the right subclass. That is the job of these classes, and it belongs next to the sign convention the base class documents.

Text reading is not the only gap. The two double constructors repeat the same five lines of second-based splitting, differing only in the direction they assign. That splitting is the one piece of arithmetic a text reader needs for decimal input such as "31.775". Copying it a third time would be wrong. So I am moving it into a protected static helper on Coords, SplitDegrees, that hands back whole degrees, minutes and seconds of the magnitude. Both constructors then call it with their own fields as out arguments and keep their direction line. The explanatory comment about rounding to whole seconds moves into the helper, since that is where the rounding now happens. The South example stays in the latitude constructor, where it still holds. The old Math.Abs around mSeconds % 3600 was redundant, since the total is already non-negative, so the helper drops it. The results are unchanged. 31.775 still gives 114390 seconds, then 31 degrees with 2790 seconds left, then 46 minutes and 30 seconds. -0.5 still gives 0, 30, 0 with the negative direction.

For the text itself I considered a single regular expression. The forms I want to accept vary quite a bit: marks or spaces, one to three numbers, a decimal, a sign, or a letter at either end. A pattern covering all of that would be hard to read and would still need checks afterwards. A small hand-written reader is clearer. It trims and upper-cases the text, takes off a leading plus or minus, then takes off a direction letter from the end or, failing that, the start. It turns the °, ', ", ′ and ″ marks into spaces and splits on whitespace. That shared reader, ParseText, lives on Coords. It takes the positive and negative letters and the degree limit, so each subclass only supplies 'N', 'S', 90 or 'E', 'W', 180 and builds itself from the result.

The public entry points are a static Parse on each subclass, returning the concrete type. A static method is invisible to the XML serializer and to the [Serializable] attribute, so the stored form of a Place does not change. The parameterless constructors, the public properties and the existing constructors keep their signatures. The int-typed MDirection of latitude and the enum-typed one of longitude also stay as they are, so existing construction in the places table and the tests keeps compiling and behaving the same.

Sign and letter together are rejected with a FormatException. "-31 S" could mean south, or could be a double negative meaning north. Guessing either way would quietly put a place in the wrong hemisphere. A letter that is neither of the two allowed ones is also rejected, so "31 46 30 E" passed to the latitude reader fails instead of being taken as north. Leading letters are accepted because "N 31.775" is a common style. Only one letter is taken, so something like "N31S" leaves "N31" as a number part, which then fails as not a whole number.

Numbers are read with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Integer parts use NumberStyles.None, so stray signs or inner spaces in a part are errors rather than silently accepted. If there is exactly one part and it contains a dot, it is a decimal number of degrees and goes through SplitDegrees. The sign was already taken off, so AllowDecimalPoint is enough. Otherwise each of one to three parts must be a whole number: degrees, then minutes, then seconds. Missing trailing parts are zero, so "31" means 31°0'0" and "31 46" means 31°46'0". A decimal inside a multi-part text, such as "31.5 20", fails the integer read and is rejected rather than half-understood.

Range checks come last, after both paths. Minutes and seconds above 59 are errors. Degrees above the limit are errors, and so are degrees equal to the limit with any minutes or seconds, so 90°0'0" is the pole and 90°0'1" is refused. The decimal path has one more check before splitting: a value above the limit is refused right away. Otherwise an absurd number like 99999999999.5 would overflow the int cast inside SplitDegrees and could come back as a negative degree count that slips past the later check. Too-large integer parts already fail int.TryParse.

A null argument raises ArgumentNullException before any trimming, rather than a NullReferenceException from inside the reader. Empty or blank text, and text with more than three number parts, raise a FormatException that names the expected shape. Every message quotes the original text, so a bad row in a data file can be found.

Zero with a negative direction works as the tests already expect from the double constructor. "-0 30" as a longitude gives 0, 30, 0 with West, and ToDouble gives -0.5. "0 30 0 W" gives the same. The existing double constructor keeps its direction line here. -0.0 still counts as not below zero there, and that stays its business.

Take "31°46'30\"N" as a latitude. Today there is nothing that accepts it. With the new reader the trailing N is taken as the positive letter, the marks become spaces and the parts are 31, 46 and 30. The result is new LatitudeCoords(31, 46, 30, North), whose ToDouble gives 31.775. Now take "-34.7953" as a longitude. The minus is stripped, the single dotted part parses to 34.7953, and SplitDegrees gives round(125263.08) = 125263 seconds. That is 34 degrees with 2863 seconds left, hence 47 minutes and 43 seconds. The direction is West because of the sign. That matches the Be'er Sheva row of the places table in magnitude.

I am also adding a line to the class summary on Coords. It says text is read by each subclass's Parse and stored with the same magnitude-plus-direction convention, so the documented invariant still covers the new way in. Each Parse gets a short summary with example forms, placed after the MDirection property of its class.

Tests should pin down several things. Round trips should give the same fields as the constructors do for the Be'er Sheva and Karmiel values, written with marks, with spaces, with a leading letter and as decimals. Negative decimals should map to South and West. Rejections should cover "-31 S", "31 E" for a latitude, "31 60 0 N", "90 0 1 N", "181 W" and blank text. A fractional part mixed with minutes should be refused, and null should raise ArgumentNullException. The existing clone and double-constructor tests should keep passing unchanged, since the helper gives the same fields.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace JewishTimes
 {
     /// <summary>
     /// The degree, minute and second fields always hold the magnitude. The sign comes only from
-    /// Sign(), which each subclass derives from its direction.
+    /// Sign(), which each subclass derives from its direction. Text such as 31°46'30"N is read by
+    /// the Parse method of each subclass and stored the same way.
     /// </summary>
     [Serializable]
     public abstract class Coords
@@ -45,6 +47,99 @@
             // direction the result is -31.775.
             return Sign() * (mDegrees + (mMinutes / 60d) + (mSeconds / 3600d));
         }
+
+        /// <summary>
+        /// Splits a number of degrees into the whole degrees, minutes and seconds of its magnitude
+        /// </summary>
+        protected static void SplitDegrees(double coord, out int degrees, out int minutes, out int seconds)
+        {
+            // Rounds to whole seconds first, so the carry into minutes and degrees is exact.
+            // Example: 31.775 gives 114390 s, which splits into 31 degrees with 2790 s left, then
+            // 46 minutes and 30 seconds.
+            int total = (int)Math.Round(Math.Abs(coord) * 3600);
+            degrees = total / 3600;
+            total %= 3600;
+            minutes = total / 60;
+            seconds = total % 60;
+        }
+
+        /// <summary>
+        /// Reads a coordinate written as text into the magnitude of its degrees, minutes and seconds
+        /// and whether it points in the negative direction. The numbers may be separated by spaces or
+        /// by the °, ', ", ′ and ″ marks, or a single decimal number of degrees may be given. The
+        /// direction comes from a leading sign or from a direction letter at either end, never both.
+        /// </summary>
+        protected static void ParseText(string text, char positive, char negative, int maxDegrees,
+            out int degrees, out int minutes, out int seconds, out bool isNegative)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string body = text.Trim().ToUpperInvariant();
+            bool hasSign = false;
+            isNegative = false;
+            if (body.Length > 0 && (body[0] == '-' || body[0] == '+'))
+            {
+                hasSign = true;
+                isNegative = body[0] == '-';
+                body = body.Substring(1).Trim();
+            }
+
+            char letter = '\0';
+            if (body.Length > 0 && char.IsLetter(body[body.Length - 1]))
+            {
+                letter = body[body.Length - 1];
+                body = body.Substring(0, body.Length - 1).Trim();
+            }
+            else if (body.Length > 0 && char.IsLetter(body[0]))
+            {
+                letter = body[0];
+                body = body.Substring(1).Trim();
+            }
+
+            if (letter != '\0')
+            {
+                if (hasSign)
+                    throw new FormatException("A coordinate cannot have both a sign and a direction letter: " + text);
+                if (letter == negative)
+                    isNegative = true;
+                else if (letter != positive)
+                    throw new FormatException("'" + letter + "' is not a direction for this coordinate: " + text);
+            }
+
+            foreach (char mark in new[] { '°', '\'', '"', '′', '″' })
+                body = body.Replace(mark, ' ');
+            string[] parts = body.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+                throw new FormatException("Expected degrees, minutes and seconds in: " + text);
+
+            if (parts.Length == 1 && parts[0].IndexOf('.') >= 0)
+            {
+                double value;
+                if (!double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("'" + parts[0] + "' is not a number of degrees in: " + text);
+                if (value > maxDegrees)
+                    throw new FormatException("A coordinate cannot exceed " + maxDegrees + " degrees: " + text);
+                SplitDegrees(value, out degrees, out minutes, out seconds);
+            }
+            else
+            {
+                int[] values = new int[3];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                        throw new FormatException("'" + parts[i] + "' is not a whole number in: " + text);
+                }
+                degrees = values[0];
+                minutes = values[1];
+                seconds = values[2];
+            }
+
+            if (minutes > 59 || seconds > 59)
+                throw new FormatException("Minutes and seconds must be below 60 in: " + text);
+            if (degrees > maxDegrees || (degrees == maxDegrees && (minutes > 0 || seconds > 0)))
+                throw new FormatException("A coordinate cannot exceed " + maxDegrees + " degrees: " + text);
+        }
     }
 
     public class LatitudeCoords : Coords, ICloneable
@@ -69,6 +164,17 @@
             // Exposes the direction as a plain int: North is 0 and South is 1.
             get { return (int)mDirection; }
             set { mDirection = (Direction)value; }
+        }
+
+        /// <summary>
+        /// Reads a latitude written as text, such as 31°46'30"N, 31 46 30 S, N 31.775 or -31.775
+        /// </summary>
+        public static LatitudeCoords Parse(string text)
+        {
+            int degrees, minutes, seconds;
+            bool isNegative;
+            ParseText(text, 'N', 'S', 90, out degrees, out minutes, out seconds, out isNegative);
+            return new LatitudeCoords(degrees, minutes, seconds, isNegative ? Direction.South : Direction.North);
         }
 
         public LatitudeCoords(int degrees, int minutes, int seconds, Direction direction)
@@ -81,14 +187,9 @@
 
         public LatitudeCoords(double coord)
         {
-            // Rounds to whole seconds first, so the carry into minutes and degrees is exact.
-            // Example: 31.775 gives 114390 s, which splits into 31 degrees with 2790 s left, then
-            // 46 minutes and 30 seconds. A negative value gives the magnitude with South.
-            mSeconds = (int)Math.Round(Math.Abs(coord) * 3600);
-            mDegrees = mSeconds / 3600;
-            mSeconds = Math.Abs(mSeconds % 3600);
-            mMinutes = mSeconds / 60;
-            mSeconds %= 60;
+            // Example: 31.775 gives 31 degrees, 46 minutes and 30 seconds. A negative value gives
+            // the magnitude with South.
+            SplitDegrees(coord, out mDegrees, out mMinutes, out mSeconds);
             mDirection = coord < 0 ? Direction.South : Direction.North;
         }
 
@@ -133,6 +234,17 @@
             set { mDirection = value; }
         }
 
+        /// <summary>
+        /// Reads a longitude written as text, such as 34°47'43"E, 74 0 0 W, W 74.5 or -74.5
+        /// </summary>
+        public static LongitudeCoords Parse(string text)
+        {
+            int degrees, minutes, seconds;
+            bool isNegative;
+            ParseText(text, 'E', 'W', 180, out degrees, out minutes, out seconds, out isNegative);
+            return new LongitudeCoords(degrees, minutes, seconds, isNegative ? Direction.West : Direction.East);
+        }
+
         public LongitudeCoords(int degrees, int minutes, int seconds, Direction direction)
         {
             mDegrees = degrees;
@@ -143,11 +255,7 @@
 
         public LongitudeCoords(double coord)
         {
-            mSeconds = (int)Math.Round(Math.Abs(coord) * 3600);
-            mDegrees = mSeconds / 3600;
-            mSeconds = Math.Abs(mSeconds % 3600);
-            mMinutes = mSeconds / 60;
-            mSeconds %= 60;
+            SplitDegrees(coord, out mDegrees, out mMinutes, out mSeconds);
             mDirection = coord < 0 ? Direction.West : Direction.East;
         }
 
